The XML encryption processor's key-handling code is hard to follow and maintain. The symmetric-cipher selection repeats the same 16/24/32-byte key-length ladder three times, with the AES error text written out twice. The RSA key resolution is one long method that repeats the same type cast of the key-encryption key data dozens of times, and the "free only if owned" cleanup is duplicated in teardown. I want this restructured so each rule lives in one place and reads on its own. Every result, exception code and message, and every ownership outcome must stay exactly as it is today.

GetSymmetricCrypto maps a short method code and a key length in bytes to a cipher built by a factory. For codes 1, 6 and 2 it runs the same ladder three times. A length of 16 picks the first of three algorithm identifiers, 24 picks the second and 32 picks the third, and any other length throws EElXMLEncryptionError. Codes 1 and 6 share the identifiers 28677, 28678 and 28679 and differ only in mode, CBC against GCM. Code 2 uses 28697, 28698 and 28699. The AES message is written out in full in two places. If one copy is edited and the other is not, the two AES modes will report the same mistake differently.

I will move the ladder into one static method that takes the key length, the three identifiers, and the error code and message to throw. It returns the chosen identifier, and each case passes that straight into factory.CreateInstance with its own mode. I considered a lookup table keyed by method code. But codes 0, 3, 4 and 5 ignore KeySize, code 6 also sets a tag size, and the padding choice depends on the code afterwards. A table would only cover half the switch, so a small helper keeps the switch readable and the special cases where they are.

Evaluation order is the main thing to preserve. Today an invalid length throws before CreateInstance is ever called. With the helper, the identifier argument is evaluated first, so the throw still happens before any instance exists. The finally block still frees the factory in both cases. The error codes also stay per family: 726017 for AES in both modes and 726018 for Camellia. I will keep the two message texts as private string constants, so the AES text exists once while its wording stays exactly as it is.

Two examples. Method 1 with KeySize 24 returns factory.CreateInstance(28678, cmCBC) today, then gets PKCS5 padding. With the helper, the helper returns 28678 and the same call is made with the same padding. Method 1 with KeySize 20 throws 726017 with the AES message today. It will still throw 726017 with the same text, and no cipher is created.

Method 6 has one quirk I am keeping. result.TagSize = 16 runs right after CreateInstance, with no null check. If the factory returned null for GCM, that line would fail before the generic "encryption method is incorrect" check is reached. That is today's behaviour and I am not changing it. The switch still has no default branch, so a code like 7 or -1 still reaches the null check and throws 726029.

UpdateRSAKeyMaterial is the larger problem. Every reference to the X.509 or PGP data goes through a fresh cast of FKCKeyData, which hides what is really a small decision procedure. That procedure has three parts. First, release what is held now. Second, pick a certificate from X.509 data, or export material from PGP data. Third, take the result only if it is RSA. I will split out the release, the certificate choice, and the two PGP exports as separate methods. The branching on the key data's type and the final RSA check stay in UpdateRSAKeyMaterial, because that is where ownership is decided.

The release rule currently exists twice, at the start of UpdateRSAKeyMaterial and in Destroy. Owned material is freed and the reference is dropped either way. The non-owned branch in UpdateRSAKeyMaterial also sets FOwnRSAKeyMaterial to false, which is a no-op since that branch only runs when the flag is already false. Neither place ever clears the flag after freeing. One private method can free when owned and then null the field, and leave the flag alone. That matches both call sites exactly.

Keeping the flag untouched preserves one state: when FKCKeyData is null, or the X.509 branch finds nothing, FOwnRSAKeyMaterial can still read true while FRSAKeyMaterial is null. Clearing it would arguably be tidier. But the flag is protected, and subclasses such as the decryptor may read it, so I leave that semantics as it is.

The certificate choice becomes a static method that takes the X.509 data and the SecretKey flag, with the existing comments moved along. An explicit certificate is returned as it is, even when SecretKey is true and it has no private key. This asymmetry is deliberate to preserve: the final condition in UpdateRSAKeyMaterial then rejects it and leaves the field null. Storage that is null or has a Count of zero or less gives null. Otherwise the first certificate of the first chain is taken when ChainCount is above zero, else the certificate at index 0. Then, only for a private-key request where the chosen certificate lacks a private key, storage is scanned from index 0 for the first certificate that has one, and the result is null if none does.

The PGP exports split into a public and a secret half, matching the two phases already in the method. The public half prefers PublicKey. Failing that, it takes the public part of SecretKey when that is a TElPGPSecretKey or a TElPGPSecretSubkey, and then calls ExportKeyMaterial. I can fold the nested null checks into is tests, because is gives false for null, so the outcomes are identical. The secret half mirrors this: SecretKey first, else the secret key behind a TElPGPPublicKey or TElPGPPublicSubkey, exported with ExportKeyMaterial(false).

The calling sequence in UpdateRSAKeyMaterial stays the same. The public export runs only when SecretKey is false, and the secret export runs whenever material is still null. FOwnRSAKeyMaterial is still set true before either export, and non-RSA material is still freed at once through obj.

A third example. Take PGP data holding only a secret key whose public part is RSA, with SecretKey false. Today the public branch finds PublicKey null, takes the public part of the secret key and exports it, and the method keeps it as owned RSA material. With the helpers, ExportPGPPublicMaterial follows the same path and returns the same exported object, so ownership and the field end up the same. With SecretKey true, the public helper is skipped and ExportPGPSecretMaterial exports the secret key, as before.

Beyond the method itself, the local obj in UpdateRSAKeyMaterial must stay declared, because the PGP branch still uses it to free rejected material. Destroy keeps its own obj for FEncryptedData and calls the shared release for the RSA part. The comments on FRSAKeyMaterial and UpdateRSAKeyMaterial stay accurate. The comments inside the moved code travel with it, reworded only where a cast is replaced by a parameter. The encryptor's calls to UpdateRSAKeyMaterial(false) and GetSymmetricCrypto(AMethod, length) keep their signatures, so nothing outside needs to change.

Tests should pin the behaviour, not the structure. For codes 1, 2 and 6 with lengths 16, 24 and 32, check that the chosen algorithm, the mode, and the padding (none for 6, PKCS5 otherwise) are unchanged, and that GCM gets a tag size of 16. Lengths 0 and 20 must throw 726017 or 726018 with the exact texts, and code 7 must throw 726029. For RSA resolution, cover five cases. An explicit certificate without a private key under SecretKey true must give null. A storage where only the third certificate has a private key must pick that one. PGP public and secret fallbacks must return owned material. Non-RSA PGP material must leave the field null. Finally, repeated calls must free owned material exactly once, including through Destroy.

@@ -47,6 +47,9 @@
 		/// </summary>
 		protected TElRSAKeyMaterial FRSAKeyMaterial;
 		protected bool FOwnRSAKeyMaterial;
+
+		private const string SAESKeyLengthError = "The length of AES key is either 128, 192 or 256 bits.";
+		private const string SCamelliaKeyLengthError = "The length of Camellia key is either 128, 192 or 256 bits.";
         
         protected TElSymmetricCrypto GetSymmetricCrypto(short AMethod, int KeySize)
         {
@@ -69,36 +72,18 @@
                     case 1:
                         // Any other length, for example 20, throws here rather than falling
                         // through to the generic method error below.
-                        if (KeySize == 16)
-                            result = factory.CreateInstance(28677, TSBSymmetricCryptoMode.cmCBC);
-                        else if (KeySize == 24)
-                            result = factory.CreateInstance(28678, TSBSymmetricCryptoMode.cmCBC);
-                        else if (KeySize == 32)
-                            result = factory.CreateInstance(28679, TSBSymmetricCryptoMode.cmCBC);
-                        else
-                            throw new EElXMLEncryptionError(726017, "The length of AES key is either 128, 192 or 256 bits.");
-						break;
-					case 6:
-						if (KeySize == 16)
-							result = factory.CreateInstance(28677, TSBSymmetricCryptoMode.cmGCM);
-						else if (KeySize == 24)
-							result = factory.CreateInstance(28678, TSBSymmetricCryptoMode.cmGCM);
-						else if (KeySize == 32)
-							result = factory.CreateInstance(28679, TSBSymmetricCryptoMode.cmGCM);
-						else
-							throw new EElXMLEncryptionError(726017, "The length of AES key is either 128, 192 or 256 bits.");
-						// Tag size is fixed at 16 bytes for this authenticated mode.
-						result.TagSize = 16;
-						break;
+                        result = factory.CreateInstance(SelectAlgorithmByKeySize(KeySize, 28677, 28678, 28679,
+                            726017, SAESKeyLengthError), TSBSymmetricCryptoMode.cmCBC);
+                        break;
+                    case 6:
+                        result = factory.CreateInstance(SelectAlgorithmByKeySize(KeySize, 28677, 28678, 28679,
+                            726017, SAESKeyLengthError), TSBSymmetricCryptoMode.cmGCM);
+                        // Tag size is fixed at 16 bytes for this authenticated mode.
+                        result.TagSize = 16;
+                        break;
                     case 2:
-                        if (KeySize == 16)
-                            result = factory.CreateInstance(28697, TSBSymmetricCryptoMode.cmCBC);
-                        else if (KeySize == 24)
-                            result = factory.CreateInstance(28698, TSBSymmetricCryptoMode.cmCBC);
-                        else if (KeySize == 32)
-                            result = factory.CreateInstance(28699, TSBSymmetricCryptoMode.cmCBC);
-                        else
-                            throw new EElXMLEncryptionError(726018, "The length of Camellia key is either 128, 192 or 256 bits.");
+                        result = factory.CreateInstance(SelectAlgorithmByKeySize(KeySize, 28697, 28698, 28699,
+                            726018, SCamelliaKeyLengthError), TSBSymmetricCryptoMode.cmCBC);
                         break;
                     case 3:
                         result = factory.CreateInstance(28674, TSBSymmetricCryptoMode.cmCBC);
@@ -134,6 +119,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the identifier matching a key length of 16, 24 or 32 bytes; any other length
+        /// throws the given error before a cipher is created.
+        /// </summary>
+        private static int SelectAlgorithmByKeySize(int KeySize, int Alg128, int Alg192, int Alg256,
+            int ErrorCode, string ErrorMessage)
+        {
+            if (KeySize == 16)
+                return Alg128;
+            else if (KeySize == 24)
+                return Alg192;
+            else if (KeySize == 32)
+                return Alg256;
+            else
+                throw new EElXMLEncryptionError(ErrorCode, ErrorMessage);
+        }
         
         /// <summary>
         /// Re-resolves FRSAKeyMaterial from FKCKeyData; SecretKey true asks for material with a
@@ -143,18 +145,7 @@
         protected void UpdateRSAKeyMaterial(bool SecretKey)
         {
             object obj;
-            if (FOwnRSAKeyMaterial)
-            {
-                obj = FRSAKeyMaterial;
-                SBUtils.__Global.FreeAndNil(ref obj);
-                FRSAKeyMaterial = null;
-            }
-            else
-            {
-                // Borrowed material is only dropped, never freed.
-                FOwnRSAKeyMaterial = false;
-                FRSAKeyMaterial = null;
-            }
+            ReleaseRSAKeyMaterial();
 
             if (FKCKeyData == null)
                 return;
@@ -168,34 +159,9 @@
             }
             else if (FKCKeyData is TElXMLKeyInfoX509Data)
             {
-                TElX509Certificate Cert = null;
-
-                // An explicit certificate wins; otherwise storage gives the first certificate of
-                // the first chain when chains exist, else the one at index 0.
-                if ((FKCKeyData as TElXMLKeyInfoX509Data).Certificate != null)
-                    Cert = (FKCKeyData as TElXMLKeyInfoX509Data).Certificate;
-                else if ((FKCKeyData as TElXMLKeyInfoX509Data).CertStorage != null &&
-                    (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage.Count > 0)
-                {
-                    if ((FKCKeyData as TElXMLKeyInfoX509Data).CertStorage.ChainCount > 0)
-                        Cert = (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[(FKCKeyData as TElXMLKeyInfoX509Data).CertStorage.get_Chains(0)];
-                    else
-                        Cert = (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[0];
-
-                    // On the storage path only, a private-key request replaces a chosen
-                    // certificate lacking a private key with the first certificate that has one,
-                    // scanning from index 0; if none has one, Cert ends null.
-                    if (Cert != null && !Cert.PrivateKeyExists && SecretKey)
-                    {
-                        Cert = null;
-                        for (int i = 0; i < (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage.Count; i++)
-                            if ((FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[i].PrivateKeyExists)
-                            {
-                                Cert = (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[i];
-                                break;
-                            }
-                    }
-                }
+                // An explicit certificate wins over storage; SelectX509Certificate holds the
+                // storage rules.
+                TElX509Certificate Cert = SelectX509Certificate(FKCKeyData as TElXMLKeyInfoX509Data, SecretKey);
 
                 // Material is taken only if it is RSA and, for private-key requests, the
                 // certificate has a private key, so an explicit certificate without one leaves the
@@ -216,52 +182,13 @@
                 // Public-key requests prefer the public key, falling back to the public part of a
                 // secret key or secret subkey.
                 if (!SecretKey)
-                {
-                    TElPGPCustomPublicKey PubKey;
-                    if ((FKCKeyData as TElXMLKeyInfoPGPData).PublicKey != null)
-                        PubKey = (FKCKeyData as TElXMLKeyInfoPGPData).PublicKey;
-                    else if ((FKCKeyData as TElXMLKeyInfoPGPData).SecretKey != null)
-                    {
-                        if ((FKCKeyData as TElXMLKeyInfoPGPData).SecretKey is TElPGPSecretKey)
-                            PubKey = ((FKCKeyData as TElXMLKeyInfoPGPData).SecretKey as TElPGPSecretKey).PublicKey;
-                        else
-                            if ((FKCKeyData as TElXMLKeyInfoPGPData).SecretKey is TElPGPSecretSubkey)
-                                PubKey = ((FKCKeyData as TElXMLKeyInfoPGPData).SecretKey as TElPGPSecretSubkey).PublicKey;
-                            else
-                                PubKey = null;
-                    }
-                    else
-                        PubKey = null;
-
-                    if (PubKey != null)
-                        material = PubKey.ExportKeyMaterial();
-                }
+                    material = ExportPGPPublicMaterial(FKCKeyData as TElXMLKeyInfoPGPData);
 
                 // Reached for private-key requests or when no public material was exported;
                 // prefers the secret key, else the secret key attached to the public key or
                 // subkey.
                 if (material == null)
-                {
-                    TElPGPCustomSecretKey SecKey;
-                    if ((FKCKeyData as TElXMLKeyInfoPGPData).SecretKey != null)
-                        SecKey = (FKCKeyData as TElXMLKeyInfoPGPData).SecretKey;
-                    else
-                        if ((FKCKeyData as TElXMLKeyInfoPGPData).PublicKey != null)
-                        {
-                            if ((FKCKeyData as TElXMLKeyInfoPGPData).PublicKey is TElPGPPublicKey)
-                                SecKey = ((FKCKeyData as TElXMLKeyInfoPGPData).PublicKey as TElPGPPublicKey).SecretKey;
-                            else
-                                if ((FKCKeyData as TElXMLKeyInfoPGPData).PublicKey is TElPGPPublicSubkey)
-                                    SecKey = ((FKCKeyData as TElXMLKeyInfoPGPData).PublicKey as TElPGPPublicSubkey).SecretKey;
-                                else
-                                    SecKey = null;
-                        }
-                        else
-                            SecKey = null;
-
-                    if (SecKey != null)
-                        material = SecKey.ExportKeyMaterial(false);
-                }
+                    material = ExportPGPSecretMaterial(FKCKeyData as TElXMLKeyInfoPGPData);
 
                 // Exported material of any other algorithm is freed at once, leaving
                 // FRSAKeyMaterial null.
@@ -275,6 +202,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the certificate whose key UpdateRSAKeyMaterial inspects; returns null when the
+        /// data holds neither a certificate nor a non-empty storage.
+        /// </summary>
+        private static TElX509Certificate SelectX509Certificate(TElXMLKeyInfoX509Data X509Data, bool SecretKey)
+        {
+            // An explicit certificate is returned as it is, even without a private key; otherwise
+            // storage gives the first certificate of the first chain when chains exist, else the
+            // one at index 0.
+            if (X509Data.Certificate != null)
+                return X509Data.Certificate;
+            if (X509Data.CertStorage == null || X509Data.CertStorage.Count <= 0)
+                return null;
+
+            TElX509Certificate Cert;
+            if (X509Data.CertStorage.ChainCount > 0)
+                Cert = X509Data.CertStorage[X509Data.CertStorage.get_Chains(0)];
+            else
+                Cert = X509Data.CertStorage[0];
+
+            // On the storage path only, a private-key request replaces a chosen certificate
+            // lacking a private key with the first certificate that has one, scanning from
+            // index 0; if none has one, the result is null.
+            if (Cert != null && !Cert.PrivateKeyExists && SecretKey)
+            {
+                Cert = null;
+                for (int i = 0; i < X509Data.CertStorage.Count; i++)
+                    if (X509Data.CertStorage[i].PrivateKeyExists)
+                    {
+                        Cert = X509Data.CertStorage[i];
+                        break;
+                    }
+            }
+
+            return Cert;
+        }
+
+        /// <summary>
+        /// Exports a new material object from the public key, else from the public part of a
+        /// secret key or secret subkey; returns null when there is no such key.
+        /// </summary>
+        private static TElPublicKeyMaterial ExportPGPPublicMaterial(TElXMLKeyInfoPGPData PGPData)
+        {
+            TElPGPCustomPublicKey PubKey = null;
+            if (PGPData.PublicKey != null)
+                PubKey = PGPData.PublicKey;
+            else if (PGPData.SecretKey is TElPGPSecretKey)
+                PubKey = (PGPData.SecretKey as TElPGPSecretKey).PublicKey;
+            else if (PGPData.SecretKey is TElPGPSecretSubkey)
+                PubKey = (PGPData.SecretKey as TElPGPSecretSubkey).PublicKey;
+
+            if (PubKey != null)
+                return PubKey.ExportKeyMaterial();
+            return null;
+        }
+
+        /// <summary>
+        /// Exports a new material object from the secret key, else from the secret key attached
+        /// to the public key or subkey; returns null when there is no such key.
+        /// </summary>
+        private static TElPublicKeyMaterial ExportPGPSecretMaterial(TElXMLKeyInfoPGPData PGPData)
+        {
+            TElPGPCustomSecretKey SecKey = null;
+            if (PGPData.SecretKey != null)
+                SecKey = PGPData.SecretKey;
+            else if (PGPData.PublicKey is TElPGPPublicKey)
+                SecKey = (PGPData.PublicKey as TElPGPPublicKey).SecretKey;
+            else if (PGPData.PublicKey is TElPGPPublicSubkey)
+                SecKey = (PGPData.PublicKey as TElPGPPublicSubkey).SecretKey;
+
+            if (SecKey != null)
+                return SecKey.ExportKeyMaterial(false);
+            return null;
+        }
         
 	
 		/// <summary>
@@ -289,6 +291,21 @@
 				FEncryptedData.CryptoProviderManager = FCryptoProviderManager;
 			}
 			return FEncryptedData;
+		}
+
+		/// <summary>
+		/// Frees FRSAKeyMaterial when this object owns it and drops the reference either way;
+		/// FOwnRSAKeyMaterial keeps its value until a key source sets it again.
+		/// </summary>
+		private void ReleaseRSAKeyMaterial()
+		{
+			if (FOwnRSAKeyMaterial)
+			{
+				object obj = FRSAKeyMaterial;
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			// Borrowed material is only dropped, never freed.
+			FRSAKeyMaterial = null;
 		}
 
         /// <summary>
@@ -323,14 +340,7 @@
 			object obj = FEncryptedData;
 			SBUtils.__Global.FreeAndNil(ref obj);
 			FEncryptedData = null;
-			if (FOwnRSAKeyMaterial)
-			{
-				obj = FRSAKeyMaterial;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				FRSAKeyMaterial = null;
-			}
-			else
-				FRSAKeyMaterial = null;
+			ReleaseRSAKeyMaterial();
 
 			FKCKeyData = null;
 			SBUtils.__Global.ReleaseString(ref FMIMEType);
